When the root token check itself breaks with an exception, the RootToken scheme reports "Internal server error" as its failure, yet a challenged client still receives 401, exactly as if the token had been refused. An operator or script holding a perfectly good root token is then told that it is wrong and may go and replace it, while the real fault is on the server. A challenge that follows such an error should answer 500 instead. Refused tokens, and requests that carry no root token, must keep getting 401, and the failure texts should stay as they are.

The handler has two quite different ways to fail. In one, `ValidateToken` returns false and the result is a failure with the text "Invalid root token". In the other, something throws, the catch block logs it under `EventIds.AuthenticationError`, and the result is a failure with the text "Internal server error". The two texts show that the difference was understood when the code was written, but nothing carries it any further than the message.

The client never sees that message. When an endpoint requires authentication and gets a failed result, the framework challenges the scheme, and the handler does not override the challenge. The base implementation in `AuthenticationHandler` simply sets status 401. So the server's own fault and a refused token leave the process as the same status code, which contradicts the text the catch block chose.

Take a request with `Authorization: RootToken abc` where the validation service throws an `InvalidOperationException`, say because whatever it reads from is unavailable. Today the exception is logged, the result is `Fail("Internal server error")`, and the challenge answers 401. After the change the same request is logged in the same way and the result has the same text, but the challenge answers 500. A client can then sensibly retry or raise an alarm instead of discarding a valid token.

Now take the same header where `ValidateToken` returns false. Today the result is `Fail("Invalid root token")` and the challenge answers 401. That is the correct answer, since the credentials were checked and turned down, and it has to remain 401. The new challenge therefore must not treat every failure alike; it needs to know which of the two occurred.

The cheapest test would be to compare the failure message with "Internal server error". I don't want that, because a status code would then depend on a piece of wording, and rewording the text later would silently bring the 401 back. A small exception type is a firmer marker. `AuthenticateResult.Fail` has an overload that takes an exception, so the catch block can pass the marker and the challenge can test its type.

I derive the marker from `AuthenticationFailureException`, which is what the string overload of `Fail` creates in the framework versions that offer the base constructor without a clock. Any code that inspects `Failure` by that type, or reads its `Message`, keeps working. The type stays internal, because nothing outside the engine needs to name it, and it holds its own text so that the catch block and the marker cannot drift apart.

Another option is to let the exception escape from the handler so that the ordinary error handling produces the 500. That changes far more. The authentication middleware runs the default scheme for every request, so an endpoint that permits anonymous access would begin to fail whenever a root token was sent and the check broke. Today such an endpoint still runs with an unauthenticated user. Keeping the result a failure and altering only the challenge preserves that, and a protected endpoint still isn't reached.

A boolean field on the handler would also work, since one handler instance serves one request. But the framework already remembers the authentication result for the request, and `HandleAuthenticateOnceSafeAsync` returns it. Reading the result keeps a single source of truth and normally means the token is not checked a second time. If something challenges this scheme directly before it has authenticated, that call performs the check then. This is new work on that path, but it is the only way to give the right answer there.

I deliberately don't attach the original exception to the marker as an inner exception. The present comment says the returned message carries only a generic text, and the details go to the log. The result may be passed on to other code, so I would rather leave the details where they already are. The marker needs to say only that the check did not complete, and the log entry explains why.

The no-result case needs care too. A request meant for another scheme yields a result whose `Failure` is null, and a type pattern does not match null, so it falls through to the base challenge and still gets 401. One limit remains: if a policy names several schemes, each of them is challenged in turn and the last one to set the status wins. A later scheme could overwrite the 500 with its own 401. That ordering already governs challenges today, and working around it from within one handler would mean interfering with the others, so I leave it alone.

Besides the challenge itself, `StatusCodes` needs the `Microsoft.AspNetCore.Http` namespace, so I import it explicitly, in keeping with the explicit imports next to it. The opening description of the file ends with exceptions being turned into a failure, which would now be only half the story, so it should mention the 500. I also want the registration method's documentation to state the two outcomes, because whoever adds the scheme is the person who will have to interpret the status codes. A short comment at the refused-token branch makes it clear that its plain failure is intentional.

Tests should fix the boundary between the two failures. With a validation service that throws, a protected endpoint should answer 500, and the authentication result should still fail with "Internal server error". With one that returns false, the answer should be 401 and the text "Invalid root token". A request without an Authorization header should also be challenged with 401. One more is worth having: an endpoint open to anonymous callers should still run when the service throws, because that is the behaviour that letting the exception escape would have broken.

@@ -4,13 +4,15 @@
  * Authorization header and returns NoResult unless the header parses and names the RootToken
  * scheme. It then asks IRootAuthenticationService to check the token parameter. A valid token
  * yields a principal whose agent-id claim is the engine's root agent id, and any exception is
- * logged and turned into a failure.
+ * logged and turned into a failure. A challenge answers 500 when the failure came from such an
+ * exception, and 401 in every other case.
  */
 using System.Net.Http.Headers;
 using Melsano.Spa.Engine.Classes;
 using Melsano.Spa.Engine.Entities;
 using Melsano.Spa.Engine.Services;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Security.Claims;
@@ -29,6 +31,10 @@
     /// The four type arguments only close the handler type; neither this method nor the handler
     /// body reads them.
     /// </summary>
+    /// <remarks>
+    /// A challenge of this scheme answers 401 when the token was refused or the request carries no
+    /// root token, and 500 when the token could not be checked because of an error on the server.
+    /// </remarks>
     public static AuthenticationBuilder AddRootToken<TSubscription, TEventTypes, TEntityTypes, TRoles>(
         this AuthenticationBuilder authBuilder,
         Action<AuthenticationSchemeOptions>? configureOptions = null)
@@ -41,6 +47,22 @@
             RootTokenAuthenticationConstants.Scheme, configureOptions);
 
         return authBuilder;
+    }
+}
+
+/// <summary>
+/// Marks an authentication failure caused by an error on the server rather than by a refused token.
+/// The challenge tells the two apart by this type, not by the message text.
+/// </summary>
+/// <remarks>
+/// The original exception is not attached: its details belong in the log, and the result may be
+/// handed on to other code.
+/// </remarks>
+internal sealed class RootTokenCheckException : AuthenticationFailureException
+{
+    public RootTokenCheckException()
+        : base("Internal server error")
+    {
     }
 }
 
@@ -61,8 +83,9 @@
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        // Any exception raised while authenticating is logged with its details, but the Fail
-        // message returned carries only a generic text.
+        // Any exception raised while authenticating is logged with its details, but the failure
+        // returned carries only a generic text. It stays a failure instead of being rethrown, so
+        // endpoints open to anonymous callers still run.
         try
         {
             return await handleAuthenticateAsync();
@@ -70,8 +93,30 @@
         catch (Exception ex)
         {
             Logger.LogError(EventIds.AuthenticationError, ex, $"Error on RootToken authentication");
-            return AuthenticateResult.Fail("Internal server error");
+            return AuthenticateResult.Fail(new RootTokenCheckException());
         }
+    }
+
+    /// <summary>
+    /// Answers 500 when the token could not be checked, and leaves every other challenge to the
+    /// base class, which answers 401.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Returns the result already obtained for this request, or authenticates now if the scheme
+        // is challenged before anything has asked it to authenticate.
+        var result = await HandleAuthenticateOnceSafeAsync();
+
+        // Failure is null when the request was not meant for this scheme, so that case goes on to
+        // the base class together with refused tokens.
+        if (result.Failure is RootTokenCheckException)
+        {
+            // A 401 would tell the client that its token is wrong, although nobody has judged it.
+            Response.StatusCode = StatusCodes.Status500InternalServerError;
+            return;
+        }
+
+        await base.HandleChallengeAsync(properties);
     }
 
     private Task<AuthenticateResult> handleAuthenticateAsync()
@@ -103,6 +148,8 @@
         var rootToken = header.Parameter;
         if (!rootAuthenticationService.ValidateToken(rootToken))
         {
+            // The check ran and refused the token, so this is a plain failure and the challenge
+            // answers 401.
             return Task.FromResult(AuthenticateResult.Fail("Invalid root token"));
         }
 
